Field cells that the feud fence claims while a crop still stands on them can be lost for good. They are marked fallow and queued, but if the feud ends, the spot is refused or the segment limit is used up, they stay fallow with no fence on them. Queued cells are also ignored by the limit, so a long line keeps holes where crops stood. The fence is even announced as finished while cells wait, or with no segment at all. Queued cells should count towards the limit, return to farming when unused, and hold back the announcement.

The fence line is placed in two kinds of pass through `PlaceFenceLine`. The first, with `decided` true, walks the whole line: a clear cell with a crop, no path and no building is marked `Fallow`, loses its `Plan` and goes into `f.Waiting`, while other cells get a blueprint at once. Later passes look only at cells in `f.Waiting` whose crop is gone. The trouble is in what happens to a queued cell that never becomes a fence, because the only thing these lines ever do with `Fallow` is set it.

There are three ways for that to happen. The first is the end of the feud. `FenceDay` returns as soon as `f.SideOf` is empty, and it empties `f.SideOf` itself once `CalmDays` reaches `FenceCalmDays`. From then on no pass runs, so whatever is in `f.Waiting` stays there and stays fallow. The fallow mark is presumably what keeps helpers from replanting, so the farm loses those cells to a fence nobody will build.

The second is a refused blueprint. The present code calls `f.Waiting.Remove(index)` before it knows whether `PlaceBlueprint` succeeds. When that returns null, perhaps because the player has put something else there, the cell is out of the queue but still fallow, and nothing in this logic will look at it again.

The third is the cap. The loop runs while `built + placed < Rules.Social.FenceMaxSegments`, and a queued cell adds to neither number. Take a cap of 20, a line of 30 cells, no existing fences, crops on positions 2 to 6, and every placement accepted. Today positions 0 and 1 are placed, 2 to 6 are queued, and 7 to 24 are placed, which makes 20. When the crops come off, `built` is already 20, the loop does not start, and the five cells are a permanent hole in the middle of the fence.

With queued cells counted, the same line places 0 and 1, queues 2 to 6 and places 7 to 19. That is 15 placed and 5 queued, exactly 20, so the later passes have room for all five and the fence ends up solid from 0 to 19. It reaches less far on the first day than it does now, which is a visible change, but the total is the same 20 segments and they are next to each other. I prefer that to letting queued cells exceed the cap, since the cap is a rule value and should keep meaning what it says.

The announcement has the same blind spot. `CheckFenceDone` only asks whether any segment is unfinished. If ten cells make up the line and all ten carry crops, nothing is placed, `Any` finds nothing, `Built` becomes true and `fence_done` goes out on the day the line is decided, with no fence on the ground. If some segments are placed, the message goes out when those finish and again after a later batch. I want it to wait until the queue is empty and to require at least one segment.

That makes the release of queued cells more important, because a queue that never empties would now hold the message back forever. So each way out of the queue has to be followed by a check. If the last queued cell is refused, no new building is left to finish, and probably nothing else would prompt `CheckFenceDone`. I therefore run it after every later pass, not only when something was placed, and `Built` is still reset only when a segment was really added.

For the release itself I use one small method that takes an index out of `f.Waiting` and clears `Fallow` only if it was actually in there. This keeps it from touching a cell the fence never queued. It runs before the blueprint is tried, so a refused cell is already back in the field. A cell that does get a segment also loses its mark, which is harmless: bare cells in the first pass are fenced without ever being marked, so a segment does not depend on it.

I considered keeping a refused cell in the queue and trying again each day. The present code already treats a refusal as final by dropping the cell, and a spot that is permanently taken would block the finished message for the whole feud. Staying with one attempt is simpler and only corrects the leftover mark. `Plan` is not restored, because its old value is not kept anywhere; the planner probably fills it in again for a cell that is open to planting.

The two passes now differ in how they use the remaining room, in what they do with a refusal and in what they do with leftovers, so more `decided` tests inside one loop would be hard to read. I keep `PlaceFenceLine` with its signature as the place that takes the routes, works out the room and repairs the routes, and let it hand over to one method per pass. Choosing between fence and gate is shared and derives the position along the line from the cell index, so gates fall on the same cells as before.

When a later pass finds or leaves no room, the cells still queued are released as well. With the reservation this should be rare, but other segments may have been built in the meantime, and saved farms can already contain a full fence with stranded cells. For those farms, an empty `SideOf` with a filled queue is also cleaned up on the next `FenceDay`. Cells dropped earlier by a refusal are no longer in the queue, so they cannot be told apart from cells left fallow on purpose, and I leave them alone.

`SyncFenceSides` is another place where the sides can run empty, when every cat with a side has departed. I release the cells there straight away, but leave the announcement to the next `FenceDay`, since that method is about bookkeeping and I would rather not have it emit messages. `StageFence` clears the crops and then runs a second placement, so it should go through the same step as the daily pass to keep `Built` consistent.

Two limits remain. A cell that was already fallow when the fence queued it will be opened again on release, because the queue does not record the earlier value, and I do not want to extend saved state for that. Also, a crop that is never cleared delays the finished message until the feud ends. Code elsewhere that reads `Built` should be checked, as it now stays false while cells are waiting.

Tests should pin the example with a cap of 20, including that the five queued cells become segments after harvest. They should cover a fully cropped line that gives no `fence_done` on its first day, a queue released when calm days run out, and a refused cell that leaves the queue with `Fallow` false. One more should check that the message comes exactly once when the last queued cell is refused and every existing segment is already done.

@@ -382,6 +382,9 @@
                     if (h == null || !FarmFence.Resident(h)) departedFenceCats.Add(id);
                 }
                 foreach (var id in departedFenceCats) f.SideOf.Remove(id);
+                // With nobody left on either side the line is not continued, so its queued cells
+                // are freed at once. FenceDay checks afterwards whether the fence is done.
+                if (f.SideOf.Count == 0) ReleaseFenceCells(f);
                 // Newcomers get a side only while sides are still assigned.
                 if (f.SideOf.Count > 0)
                     foreach (var h in State.Helpers)
@@ -406,13 +409,25 @@
                 CheckFenceDone();
                 return;
             }
-            // Empty sides mean there is no feud left to keep.
-            if (f.SideOf.Count == 0) return;
-            if (f.Waiting.Count > 0 && PlaceFenceLine(f) > 0) { f.Built = false; CheckFenceDone(); }
+            // Empty sides mean there is no feud left to keep. Cells still queued go back to the
+            // field, and the fence counts as done at the length it has.
+            if (f.SideOf.Count == 0)
+            {
+                ReleaseFenceCells(f);
+                CheckFenceDone();
+                return;
+            }
+            if (f.Waiting.Count > 0) ContinueFence(f);
             // CalmDays counts consecutive days with no crossings. Reaching FenceCalmDays clears
-            // the sides.
+            // the sides and frees the cells that were still waiting for a segment.
             f.CalmDays = FarmFence.Crossing(State, Rules, f.SideOf) == 0 ? f.CalmDays + 1 : 0;
-            if (f.CalmDays >= Rules.Social.FenceCalmDays) { f.SideOf.Clear(); FarmFence.DeriveSides(State); }
+            if (f.CalmDays >= Rules.Social.FenceCalmDays)
+            {
+                f.SideOf.Clear();
+                FarmFence.DeriveSides(State);
+                ReleaseFenceCells(f);
+                CheckFenceDone();
+            }
         }
 
         public bool StageFence()
@@ -434,7 +449,7 @@
             if (State.Fence == null) return false;
             // Crops on queued cells are cleared so the second placement can build them at once.
             foreach (var i in State.Fence.Waiting.ToArray()) State.Cells[i].Crop = null;
-            PlaceFenceLine(State.Fence);
+            ContinueFence(State.Fence);
             return true;
         }
 
@@ -443,41 +458,103 @@
             // Routes are taken before any segment is placed, so only paths that worked beforehand
             // are repaired.
             var routes = FenceRoutes();
+            // The cap counts fence buildings that already exist.
+            int room = Rules.Social.FenceMaxSegments - State.Buildings.Count(b => FarmFence.Segment(b.Type));
+            int placed = decided ? DecideFenceLine(f, room) : PlaceWaitingFence(f, room);
+            if (placed > 0) RepairFenceRoutes(routes);
+            return placed;
+        }
+
+        private int DecideFenceLine(FenceState f, int room)
+        {
             int placed = 0;
-            int built = State.Buildings.Count(b => FarmFence.Segment(b.Type));
-            // The cap counts fence buildings that already exist. A line on "x" runs down the rows
-            // at a fixed x and is rotated 90.
-            for (int i = 0; i < (f.Axis == "x" ? State.Height : State.Width) && built + placed < Rules.Social.FenceMaxSegments; i++)
-            {
-                int x = f.Axis == "x" ? f.Line : i, y = f.Axis == "x" ? i : f.Line;
-                int index = y * State.Width + x;
+            // A line on "x" runs down the rows at a fixed x.
+            for (int i = 0; i < (f.Axis == "x" ? State.Height : State.Width) && room > 0; i++)
+            {
+                int index = f.Axis == "x" ? i * State.Width + f.Line : f.Line * State.Width + i;
                 var cell = State.Cells[index];
-                if (!decided && !f.Waiting.Contains(index)) continue;
-                // When the line is first decided, cropped field cells are left fallow and queued
-                // rather than built over. Later passes build only queued cells whose crop is gone.
-                if (decided && cell.Crop != null && cell.Land == Land.Clear && !cell.Path && cell.BuildingId == null)
+                // Cropped field cells are left fallow and queued rather than built over. Each one
+                // keeps its place under the cap, so the line never grows past cells that could
+                // then no longer be built.
+                if (cell.Crop != null && cell.Land == Land.Clear && !cell.Path && cell.BuildingId == null)
                 {
                     cell.Fallow = true;
                     cell.Plan = null;
                     f.Waiting.Add(index);
+                    room--;
                     continue;
                 }
-                if (!decided && cell.Crop != null) continue;
-                f.Waiting.Remove(index);
-                // Paths always get a gate. Otherwise every FenceGateEvery-th cell does; with 4
-                // that is i = 3, 7, 11.
-                bool gate = cell.Path || (i + 1) % Rules.Social.FenceGateEvery == 0;
-                if (Buildings.PlaceBlueprint(gate ? "fence_gate" : "fence", x, y, f.Axis == "x" ? 90 : 0, false) != null) placed++;
-            }
-            if (placed > 0) RepairFenceRoutes(routes);
+                if (!PlaceFenceSegment(f, index)) continue;
+                placed++;
+                room--;
+            }
             return placed;
+        }
+
+        private int PlaceWaitingFence(FenceState f, int room)
+        {
+            int placed = 0;
+            // The copy lets cells leave the queue inside the loop.
+            foreach (var index in f.Waiting.ToArray())
+            {
+                if (room <= 0) break;
+                // Only queued cells whose crop is gone are built.
+                if (State.Cells[index].Crop != null) continue;
+                // The cell is freed before the attempt, so a refused one is a normal field again.
+                ReleaseFenceCell(f, index);
+                if (!PlaceFenceSegment(f, index)) continue;
+                placed++;
+                room--;
+            }
+            // At the cap the cells still queued can never get a segment.
+            if (room <= 0) ReleaseFenceCells(f);
+            return placed;
+        }
+
+        private bool PlaceFenceSegment(FenceState f, int index)
+        {
+            int x = index % State.Width, y = index / State.Width;
+            int along = f.Axis == "x" ? y : x;
+            // Paths always get a gate. Otherwise every FenceGateEvery-th cell does; with 4 that is
+            // along = 3, 7, 11. A line on "x" is rotated 90.
+            bool gate = State.Cells[index].Path || (along + 1) % Rules.Social.FenceGateEvery == 0;
+            return Buildings.PlaceBlueprint(gate ? "fence_gate" : "fence", x, y, f.Axis == "x" ? 90 : 0, false) != null;
+        }
+
+        private void ContinueFence(FenceState f)
+        {
+            if (PlaceFenceLine(f) > 0) f.Built = false;
+            // The check also runs when nothing was placed, because the last queued cell may just
+            // have been refused while every segment is already done.
+            CheckFenceDone();
+        }
+
+        private void ReleaseFenceCells(FenceState f)
+        {
+            foreach (var index in f.Waiting.ToArray()) ReleaseFenceCell(f, index);
+        }
+
+        private void ReleaseFenceCell(FenceState f, int index)
+        {
+            // Only a cell the fence queued itself loses its fallow mark.
+            if (f.Waiting.Remove(index)) State.Cells[index].Fallow = false;
         }
 
         internal void CheckFenceDone()
         {
             var f = State.Fence;
             if (f == null || f.Built) return;
-            if (State.Buildings.Any(b => FarmFence.Segment(b.Type) && b.Stage != BuildingStage.Done)) return;
+            // Cells queued behind crops are still part of the line, so it is not done yet.
+            if (f.Waiting.Count > 0) return;
+            bool any = false;
+            foreach (var b in State.Buildings)
+            {
+                if (!FarmFence.Segment(b.Type)) continue;
+                if (b.Stage != BuildingStage.Done) return;
+                any = true;
+            }
+            // Without a single segment there is no fence to announce.
+            if (!any) return;
             f.Built = true;
             Emit("fence_done", FarmText.Get("message.fence_done"));
         }
